When the database cannot be reached or a statement fails, ComboBoxPlusMinusSql says nothing. A failed load looks exactly like a box that has no entries, and a failed add or remove just seems to have no effect. The form hosting the control should be able to find out that loading, adding or removing went wrong, for which box and entry, and with which exception, so that it can inform the user. This includes the first load and the reload after each add or remove. Forms that do not ask for this must behave as they do today, with no exceptions escaping.

The control does all its database work inside try blocks whose catch clauses are bare and empty. That holds for loading, for adding an entry and for deleting one. The header comment says so openly: exceptions are swallowed, and a failed load leaves only the blank entry. Whatever the exception carried, be it a refused connection or a rejected statement, is lost in the catch, because it is not even bound to a variable.

The consequence is ambiguity for whoever uses the form. LoadFromDatabase returns a new empty list after a failure, and an empty list is also the natural answer for a box name that has no rows yet. The calling code receives the same type with the same content in both cases. Nothing in the return value tells the form whether the user has no entries or whether the server is down.

Adding and removing have the same gap in a more irritating form. The user picks the menu entry, the handler fails, the catch does nothing, and the list is reloaded. If that reload works, the new text is simply not in the dropdown, or the deleted one is still there. If it fails as well, the dropdown shrinks to the blank entry, which looks as though the action had wiped everything.

The least intrusive cure is an event on the control. The base class already talks to this one through InsertTextToDatabaseEvent and DeleteTextFromDatabaseEvent, as the handler names show, so a further event with the same suffix fits the way these controls communicate. I call it DatabaseErrorEvent. With no subscriber the null-conditional invoke does nothing, and the control stays as quiet as it is now.

Letting the exceptions travel upwards would be the other obvious route, and I reject it. The handlers run from menu events, so no form code sits around them that could sensibly catch anything, and an unreachable server would probably end in the application's unhandled exception dialog. A form that calls InitializePlusMinusSql today is also not prepared for a database exception coming out of it. That would change the contract for everyone.

Showing a message box from the control is no better. It would force wording and behaviour on every form, and a form with several of these boxes would stack up dialogs when the server is down. A property holding the last exception is too weak as well. A failed insert is followed at once by a reload, and if that fails too, the second exception overwrites the first, so the more interesting one is gone before the form can read it.

One event for all three actions is enough, provided the arguments say which action failed. I give them the box name, an enum value of Load, Insert or Delete, the entry text and the exception. The box name matters because a form may well attach one handler to several boxes. The entry text lets a message say which text was not stored. For a load no single entry is involved, so that value is string.Empty rather than null, and a handler can format it without a check.

Take box name "Kamera" and an add of "Stativ" while the server is unreachable. At present the insert handler lands in an empty catch, the reload lands in another, and the result is an empty list with no trace of either failure. Afterwards the subscriber first receives Insert with "Kamera", "Stativ" and the exception, then Load with "Kamera", an empty text and the second exception. The list that comes back is still empty.

Now let only the insert fail, with the reload working. Today the handler reloads and the user sees the old entries without "Stativ" and without a reason. Afterwards exactly one event arrives, with Insert and "Stativ", and the reload follows as before. I keep the two reports of the first case separate on purpose. They are two failed attempts over two connections, and a handler that wants a single message can ignore Load or Insert by looking at the action.

The timing of the first load needs a word of documentation. InitializePlusMinusSql itself loads the rows, as the header says, so a form that subscribes after that call misses a failure of the first load. I put this in the remarks of the method. It is no obstacle in practice: I know of the FotoEdit form, which creates the control through its parameterless constructor in designer code, so there is room to subscribe before initialising.

A few edges follow from where the report is raised. It sits in the catch, so an exception from Disconnect counts as a failure too. After an insert, the row may then already be stored although Insert is reported; the following reload shows the true state. If a handler itself throws, that exception leaves the control and, for an add or remove, skips the reload. I do not guard against that, because hiding the subscriber's own errors would recreate the very silence I want to end.

Catching Exception by name instead of using the bare clause loses nothing on the current runtime, where even foreign exceptions arrive wrapped in an Exception type. I leave the skipped Disconnect after a failed Load alone. It is a separate question about connection handling, and the comment there still describes it. Only the part of that comment about the catch needs new wording, since the failure is now reported before the empty list is returned. The header's sentence about swallowing has to change for the same reason.

The enum and the argument class go below the control class in the same namespace. The Windows Forms designer expects the control to be the first class in its file, so putting them above would break opening it in design view. Both types are public because the event is public and forms in other projects have to name them in their handlers. Their PlusMinus prefix keeps them from clashing with general database types.

A test should point the control at an unreachable database, subscribe before InitializePlusMinusSql and expect a single report with Load, the given box name, an empty text and a non-null exception. Triggering an add of "Stativ" should then give Insert followed by Load, in that order, and a remove should give Delete followed by Load. The same steps without a subscriber must finish without an exception. Against a working database no report may arrive at all, not even for a box without rows, because telling that case apart is the whole point.

@@ -3,7 +3,8 @@
  * InitializePlusMinusSql has to run first: it stores the connection parameters and box name, loads
  * the rows, and hooks the base class's add and remove menu events. Each handler opens its own
  * DatabaseEngine connection, does its work, disconnects, and then reloads the whole list. Database
- * exceptions are swallowed, so a failed load leaves only the blank entry in the dropdown.
+ * exceptions are caught and reported through DatabaseErrorEvent; without a subscriber they go
+ * unnoticed. A failed load leaves only the blank entry in the dropdown.
  */
 using DorleRix.Basis;
 using DorleRix.Data;
@@ -23,6 +24,15 @@
         private string _boxName;
 
         /// <summary>
+        /// Wird ausgelöst, wenn das Laden, Einfügen oder Löschen von Einträgen fehlschlägt.
+        /// </summary>
+        /// <remarks>
+        /// Nach dem Einfügen und Löschen wird die Liste neu geladen. Schlägt auch das fehl, wird das
+        /// Ereignis ein zweites Mal mit <see cref="PlusMinusDatabaseAction.Load"/> ausgelöst.
+        /// </remarks>
+        public event EventHandler<PlusMinusDatabaseErrorEventArgs> DatabaseErrorEvent;
+
+        /// <summary>
         /// Initialisiert eine neues Objekt der <see cref="ComboBoxPlusMinusSql"/> Klasse.
         /// </summary>
         public ComboBoxPlusMinusSql() {
@@ -35,6 +45,10 @@
         /// <param name="dbConnParams">Initialisiertes Objekt der <see cref="DatabaseConnectionParams"/> Klasse.</param>
         /// <param name="boxName">Name der ComboBox damit ComboBox-Einträge eineindeutig zugeordnet werden können.</param>
         /// <param name="textLength">Textlänge der ComboBox.</param>
+        /// <remarks>
+        /// Die Einträge werden hier zum ersten Mal geladen. Damit auch ein Fehler dabei gemeldet wird,
+        /// muss <see cref="DatabaseErrorEvent"/> vor dem Aufruf abonniert werden.
+        /// </remarks>
         public void InitializePlusMinusSql(DatabaseConnectionParams dbConnParams, string boxName, int textLength) {
             if (string.IsNullOrEmpty(boxName)) {
                 throw new ArgumentNullException("boxName");
@@ -69,15 +83,26 @@
             try {
                 PlusMinusDataAccess plusMinusAccess = new PlusMinusDataAccess(dbEngine);
                 dbEngine.Connect();
-                // If Load throws, Disconnect is skipped, and the catch falls through to return an
-                // empty list.
+                // If Load throws, Disconnect is skipped, and the catch reports the failure before
+                // an empty list is returned.
                 List<PlusMinusData> plusMinusListe = plusMinusAccess.Load(_boxName);
                 dbEngine.Disconnect();
                 return plusMinusListe;
-            } catch {
+            } catch (Exception ex) {
+                ReportDatabaseError(PlusMinusDatabaseAction.Load, string.Empty, ex);
             }
 
             return new List<PlusMinusData>();
+        }
+
+        /// <summary>
+        /// Fehlgeschlagenen Datenbankzugriff an die Abonnenten melden.
+        /// </summary>
+        /// <param name="action">Fehlgeschlagene Aktion.</param>
+        /// <param name="entryText">Betroffener Eintrag, beim Laden leer.</param>
+        /// <param name="exception">Aufgetretene Ausnahme.</param>
+        private void ReportDatabaseError(PlusMinusDatabaseAction action, string entryText, Exception exception) {
+            DatabaseErrorEvent?.Invoke(this, new PlusMinusDatabaseErrorEventArgs(_boxName, action, entryText, exception));
         }
 
         /// <summary>
@@ -139,7 +164,8 @@
                 }
 
                 dbEngine.Disconnect();
-            } catch {
+            } catch (Exception ex) {
+                ReportDatabaseError(PlusMinusDatabaseAction.Insert, textToInsert, ex);
             }
 
             // The list is reloaded over a new connection even when the insert above failed.
@@ -163,10 +189,69 @@
                 // The row to delete is identified only by the box name and the text.
                 plusMinusAccess.Delete(new PlusMinusData { Box = _boxName, Text = textToDelete });
                 dbEngine.Disconnect();
-            } catch {
+            } catch (Exception ex) {
+                ReportDatabaseError(PlusMinusDatabaseAction.Delete, textToDelete, ex);
             }
 
             SetListeToComboBox(LoadFromDatabase());
         }
+    }
+
+    // The types below stay after the control, because the Windows Forms designer expects the control
+    // to be the first class in the file.
+
+    /// <summary>
+    /// Datenbankaktionen der <see cref="ComboBoxPlusMinusSql"/>.
+    /// </summary>
+    public enum PlusMinusDatabaseAction {
+        /// <summary>
+        /// Einträge laden.
+        /// </summary>
+        Load,
+
+        /// <summary>
+        /// Eintrag einfügen.
+        /// </summary>
+        Insert,
+
+        /// <summary>
+        /// Eintrag löschen.
+        /// </summary>
+        Delete
+    }
+
+    /// <summary>
+    /// Beschreibt einen fehlgeschlagenen Datenbankzugriff der <see cref="ComboBoxPlusMinusSql"/>.
+    /// </summary>
+    public class PlusMinusDatabaseErrorEventArgs : EventArgs {
+        /// <summary>
+        /// Initialisiert ein neues Objekt der <see cref="PlusMinusDatabaseErrorEventArgs"/> Klasse.
+        /// </summary>
+        public PlusMinusDatabaseErrorEventArgs(string boxName, PlusMinusDatabaseAction action, string entryText, Exception exception) {
+            BoxName = boxName;
+            Action = action;
+            EntryText = entryText;
+            Exception = exception;
+        }
+
+        /// <summary>
+        /// Name der betroffenen ComboBox.
+        /// </summary>
+        public string BoxName { get; }
+
+        /// <summary>
+        /// Fehlgeschlagene Aktion.
+        /// </summary>
+        public PlusMinusDatabaseAction Action { get; }
+
+        /// <summary>
+        /// Einzufügender oder zu löschender Text, beim Laden leer.
+        /// </summary>
+        public string EntryText { get; }
+
+        /// <summary>
+        /// Aufgetretene Ausnahme.
+        /// </summary>
+        public Exception Exception { get; }
     }
 }
